The stock balance form lists quantities and values row by row, but it never shows what they add up to. To get the total stock quantity or value for a group, item or store, a user has to add up the grid by hand or do it afterwards in Excel. The form should show the summed quantity and summed value of whatever the grid currently lists. The total should follow every refill and every clearing of the grid. The Excel export should also end with a totals row under the quantity and value columns.

Three paths clear or fill the grid, and two paths read it back. Go_Click adds one row per non-"0" bal row of each matching item. Citem_SelectedIndexChanged adds one row per size and colour pair. Cgroup_SelectedIndexChanged only clears the grid. Excel_Click and PrepBal read the cells back by position. In every filled row, Cells[3] holds the quantity as text, taken straight from the database. Cells[4] holds price times quantity, formatted with ToString(), and stays empty when either the price or the quantity came back empty. None of these paths adds anything up. The one figure users most likely want from a balance screen, the total on hand and its value, is missing.

I will keep the sum outside the grid. A totals row inside the grid would be the obvious shortcut, but it breaks the consumers. Excel_Click calls Grid1.Rows[i].Tag.ToString() for each row's picture path, and a totals row would have no item serial in its Tag. PrepBal would pass the row to the print window as if it were an item. So the total goes into a new label under the grid, at the bottom of the form's 600 pixel client area below the grid's 422 pixel height. The grid stays a pure list of balances.

The arithmetic goes into a single helper, SumGrid. It walks Grid1.Rows and adds up Cells[3] and Cells[4]. Each cell is read through Convert.ToString and double.TryParse. A never-filled value cell becomes "" and is skipped, instead of throwing the way double.Parse would. A row with a quantity but no price still counts towards the quantity total and adds nothing to the value total. TryParse without a culture argument uses the current culture, the same as the bare double.Parse calls that produced the value cells. The numbers therefore round-trip in whatever culture the user runs.

A second helper, UpdateTotals, writes the label. It takes its captions from Grid1.Columns[3].HeaderText and Grid1.Columns[4].HeaderText. These already come from QuaneNix.Dictionary.GetProgLabel("qty") and GetProgLabel("value") in ShapGrid, so I invent no new dictionary key and the label matches the column headers exactly. Because of this, the constructor can only call UpdateTotals after ShapGrid has run. I call it there, so the label opens showing zeros and never holds designer text. The label gets no Tag, because QuaneNix.App.Rtl probably uses Tags on labels for captions, and this label's text is always computed.

Every place that changes the grid has to refresh the label. Go_Click refreshes it right before it resets the cursor. The item handler refreshes it after its if block, so clearing the item selection also resets the totals to zero. The group handler refreshes it right after Grid1.Rows.Clear(). That handler clears the grid without refilling it, so a stale total there would describe rows that are gone. Clearing Citem.Items may also fire the item handler, which refreshes the label a second time. That is harmless.

Example: Go finds one item with two bal rows, "4" and "2", and a price of 12.5. The grid gets quantities 4 and 2 and values 50 and 25. Today nothing else appears. With the change, the label reads the quantity caption followed by 6 and the value caption followed by 75. If pnoted has no price for that item, both value cells stay blank. The label then shows 6 and 0, which is the true sum of what the grid shows.

For the Excel export, a totals row goes directly after the data. Data rows occupy sheet rows 2 to Rows.Count + 1, so the totals land on row Rows.Count + 2. The quantity sum goes in column 5 and the value sum in column 6, which are the same columns that receive Cells[3] and Cells[4]. The headers in row 1 already label those columns, so the totals row needs no caption. With an empty grid the export writes only headers, and no zero row.

Culture is the subtle part. Excel_Click switches the thread culture to en-US before it touches interop. If I summed the grid after that switch, TryParse would read user-culture strings with en-US rules. In a comma-decimal culture a value cell reading "12,5" would parse as 125, because commas are accepted as thousands separators. So I take the sums at the very top of Excel_Click, before the culture changes. The numbers become strings only later, under en-US, which matches what Excel expects from the text it is given.

PrepBal stays as it is. The print layout comes from ubal.xml and fills known RepHeader fields, and I cannot assume that layout has a slot for a total. Adding a SetVal for a field the layout lacks risks a failure at print time. Printing totals belongs with a change to that layout. The task asks only for the on-screen total and the Excel row.

The summary comment on Excel_Click says the sheet is headers plus one row per grid row. That becomes false, so I will amend it to mention the trailing totals row. The class summary calls the grid the only state the handlers share. That still holds, because the label is derived from the grid and never read back.

The designer needs three small additions: the label is constructed alongside the other controls, it gets a properties block in the same style as the navy labels, and it is added to the form's Controls. Its Location is 25,576, sized 938 by 18 to sit under the grid's left edge. No event is wired, and no existing control moves.

A test should check four things. A grid with quantities "4" and "2" and values "50" and "" sums to 6 and 50. Clearing the group selection returns the label to zeros. The Excel sheet carries the sums on row Rows.Count + 2 in columns 5 and 6. Under a comma-decimal culture, a value of "12,5" is summed as twelve and a half and not as 125.

@@ -62,6 +62,11 @@
             DataGridView Grid1;
             Panel panel2;
             /// <summary>
+            /// Totals shows the summed quantity and value of the rows currently in Grid1. It is
+            /// refreshed by every handler that clears or fills the grid.
+            /// </summary>
+            System.Windows.Forms.Label Totals;
+            /// <summary>
             /// InitializeComponent must create the controls before anything fills them, and
             /// ShapGrid must add the columns before a handler can add rows.
             /// </summary>
@@ -73,6 +78,7 @@
                 LoadGroup();
                 LoadProps();
                 ShapGrid();
+                UpdateTotals();
                 // Leaving Stores unselected after filling means no store is preselected when the
                 // form opens.
                 if (Stores.Items.Count > 0)
@@ -137,12 +143,43 @@
                 }
             }
 
+            /// <summary>
+            /// Adds up the quantity and value cells of every grid row. Cells that are empty or do
+            /// not parse as a number are left out of the sums, so a row without a value still
+            /// counts towards the quantity.
+            /// </summary>
+            void SumGrid(out double qty, out double val)
+            {
+                qty = 0;
+                val = 0;
+                double d;
+                for (int i = 0; i < Grid1.Rows.Count; i++)
+                {
+                    if (double.TryParse(Convert.ToString(Grid1.Rows[i].Cells[3].Value), out d))
+                        qty += d;
+                    if (double.TryParse(Convert.ToString(Grid1.Rows[i].Cells[4].Value), out d))
+                        val += d;
+                }
+            }
+
+            /// <summary>
+            /// Shows the sums of the grid under it, captioned with the quantity and value column
+            /// headers, so ShapGrid must have run first.
+            /// </summary>
+            void UpdateTotals()
+            {
+                double qty, val;
+                SumGrid(out qty, out val);
+                Totals.Text = Grid1.Columns[3].HeaderText + ": " + qty.ToString() + "    " + Grid1.Columns[4].HeaderText + ": " + val.ToString();
+            }
+
             private void Cgroup_SelectedIndexChanged(object sender, EventArgs e)
             {
                 // The old items and rows are dropped first, so a cleared group selection leaves
                 // both the item list and the grid empty.
                 Citem.Items.Clear();
                 Grid1.Rows.Clear();
+                UpdateTotals();
                 if (Cgroup.SelectedItem != null)
                 {
                     // Setting SelectedIndex to 0 needs at least one entry in the combo. That entry
@@ -206,6 +243,7 @@
                         }
 
                 }
+                UpdateTotals();
             }
 
             /// <summary>
@@ -270,17 +308,22 @@
                         }
                     }
                 }
+                UpdateTotals();
                 this.Cursor = Cursors.Default;
             }
 
 
             /// <summary>
-            /// Builds the sheet with headers in row 1 and one row per grid row below it. Sheet
-            /// column 3 holds each row's picture.
+            /// Builds the sheet with headers in row 1 and one row per grid row below it, followed
+            /// by a totals row when the grid is not empty. Sheet column 3 holds each row's picture.
             /// </summary>
             private void Excel_Click(object sender, EventArgs e)
             {
                 this.Cursor = Cursors.WaitCursor;
+                // The totals are summed before the culture switch below, because the grid cells
+                // were formatted and parsed in the user's culture.
+                double sumQty, sumVal;
+                SumGrid(out sumQty, out sumVal);
                 // The thread culture is switched to en-US while Excel is driven through interop.
                 // It is put back only when the export reaches its end.
                 CultureInfo crrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -376,6 +419,14 @@
                     objSheet.Cells[i + 2, 6] = Convert.ToString(Grid1.Rows[i].Cells[4].Value);
                 }
                 
+                // The totals row comes right after the last data row, with the summed quantity in
+                // column 5 and the summed value in column 6, under their headers.
+                if (Grid1.Rows.Count > 0)
+                {
+                    objSheet.Cells[Grid1.Rows.Count + 2, 5] = sumQty.ToString();
+                    objSheet.Cells[Grid1.Rows.Count + 2, 6] = sumVal.ToString();
+                }
+
                 // Making Excel visible hands the unsaved workbook to the user. Nothing here saves
                 // or closes it.
                 objExcel.Visible = true;
@@ -463,6 +514,7 @@
                 this.Cgroup=new System.Windows.Forms.ComboBox();
                 this.label1=new System.Windows.Forms.Label();
                 this.Grid1=new System.Windows.Forms.DataGridView();
+                this.Totals=new System.Windows.Forms.Label();
                 this.panel2=new System.Windows.Forms.Panel();
                 this.panel10=new System.Windows.Forms.Panel();
                 this.label6=new System.Windows.Forms.Label();
@@ -702,6 +754,15 @@
                 this.Grid1.Size=new System.Drawing.Size(938,422);
                 this.Grid1.TabIndex=643;
                 // 
+                // Totals
+                // 
+                this.Totals.ForeColor=System.Drawing.Color.Navy;
+                this.Totals.Location=new System.Drawing.Point(25,576);
+                this.Totals.Name="Totals";
+                this.Totals.Size=new System.Drawing.Size(938,18);
+                this.Totals.TabIndex=655;
+                this.Totals.Text="";
+                // 
                 // panel2
                 // 
                 this.panel2.BackColor=System.Drawing.Color.FromArgb(((int)(((byte)(0)))),((int)(((byte)(113)))),((int)(((byte)(197)))));
@@ -762,6 +823,7 @@
                 this.Controls.Add(this.Cgroup);
                 this.Controls.Add(this.label1);
                 this.Controls.Add(this.Grid1);
+                this.Controls.Add(this.Totals);
                 this.Controls.Add(this.panel2);
                 this.Controls.Add(this.Cls);
                 this.Controls.Add(this.Cap);
